Combining two source paths in a fluent binding takes a combiner object, so a one-off combination such as joining a first and last name needs a class of its own. Let ByCombining also accept a plain typed function, while existing calls keep working unchanged.

ByCombining stores the two source lambdas in _sources and keeps only combiner.Combine, as a delegate over object values. The combiner object is therefore just a carrier for one method, yet a caller has to supply one even for a trivial rule used by a single binding. For vm => vm.FirstName and vm => vm.LastName holding "Ada" and "Lovelace", getting "Ada Lovelace" today means a dedicated combiner whose Combine does the joining. Passing (first, last) => first + " " + last does not compile, because a lambda does not convert to a combiner.

I add an overload under the same name rather than a new verb, because the result is the same kind of setting: two paths and one combining delegate. It fills _sources the same way and assigns _combine a small wrapper that casts both objects to the types of their paths and calls the function. Wrapping the function in a private combiner class would also work, but since only the delegate is kept, that class would add nothing. Taking a Func over plain objects would avoid the casts here and push them into every caller's lambda, losing the type checking that the two expressions already offer.

With the new lines, the names above reach the function as strings and it returns "Ada Lovelace". For a Quantity of 3 and a Price of 2.5m, (q, p) => q * p receives an int and a decimal and gives 7.5m, boxed as the result. The casts are strict: a null arriving for a reference type passes through as null, but a null arriving for an int path throws a NullReferenceException. I prefer that to turning it into 0, which would display an unreadable value as a real one. Whether the binding ever calls the delegate while a path is unreadable still has to be checked.

Existing calls that pass a combiner object keep resolving to the present overload, since such an object is not a delegate. The class summary should mention both forms. A test should pin down the joined name, a pair of value types to exercise the unboxing, a null string reaching the function as null, and a combiner object still compiling and giving its own result.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One binding of a set, described fluently: the target's member (For) or its own target
     /// binding (ForTargetBindingFactory), the source path (To) or two combined paths
-    /// (ByCombining), then the mode, converter and fallback.
+    /// (ByCombining, with a combiner object or a plain function), then the mode, converter and
+    /// fallback.
     /// </summary>
     public class MvxFluentBindingDescription<TTarget, TSource> : IMvxApplicableBindingDescription
         where TTarget : class
@@ -98,6 +99,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Combines two paths with a plain function, for a rule that needs no combiner class.
+        /// </summary>
+        public MvxFluentBindingDescription<TTarget, TSource> ByCombining<TSourceProperty1, TSourceProperty2, TTargetProperty>(
+            Func<TSourceProperty1, TSourceProperty2, TTargetProperty> combine,
+            Expression<Func<TSource, TSourceProperty1>> sourceProperty1,
+            Expression<Func<TSource, TSourceProperty2>> sourceProperty2)
+        {
+            _sources = new LambdaExpression[] { sourceProperty1, sourceProperty2 };
+            // The delegate is handed plain objects, so each value is cast back to the type of its
+            // path. A null for a value type throws here instead of passing as a real value.
+            _combine = (value1, value2) => combine((TSourceProperty1)value1, (TSourceProperty2)value2);
+            return this;
+        }
+
         public MvxFluentBindingDescription<TTarget, TSource> Mode(BindingMode mode)
         {
             _mode = mode;
